A references provider reports every reference its resources make, including those to other resources of the same set. When a set travels as a whole, those targets come along, so they only clutter a list meant to show what the set needs from outside. Let a kind of provider state that it wants only the references that point outside its set, in both the reference list and the dependents. Providers that state nothing must keep today's results.

Today the private References method takes the set's resources, collects the persisted references of each one recursively, and drops only those for which SystemResourceProvider.IsSystemOnly is true. The class comment justifies that one exclusion: the system provides such resources everywhere, so they are neither missing nor to be mapped. Much the same can be said of a target that is itself in the set and moves along with it, but nothing in the filter compares a reference's id with the ids of the resources passed in.

Take a set of A and B, where A references B and an outside resource C, B references A, and none of them is system-only. At present References yields A to B, A to C and B to A, so GetAllReferences has B, C and A to report. For someone who wants to know what the set depends on, only C is of interest. With the new choice switched off for internal references, only A to C remains. With the default, all three pairs come through as they do now.

I make this a protected virtual property, IncludeReferencesWithinSet, that returns true. What belongs in the list depends on the kind of provider, and AllResources is already settled by the derived class in the same way. ImportReferencesProvider and SpecificResourcesReferencesProvider both derive from this base, and a true default leaves them alone. A separate public method would be the other route, but code that holds an IReferencesProvider would probably not reach it without the interface growing too. A constructor argument would burden every derived class with a value that most of them do not care about.

The check belongs in References and not in GetAllReferences, because the dependents have to follow the same rule. If the list left out B while the lookup still had an entry for it, the two answers would contradict each other. References already receives the resources as a collection, so I can gather their ids into a HashSet once per call and test each reference against it, without asking AllResources a second time.

Two edge cases deserve care. A resource that references itself counts as internal, since its own id is in the set, and that is the right outcome. Nested resources are subtler: references are gathered recursively, but the ids I compare with are only those of the resources in AllResources. A reference to something nested inside B therefore stays listed unless that nested resource is also in AllResources. Keeping it errs towards showing too much rather than hiding a real need, and I say so in the property's comment. The class comment also needs a sentence, because it says that every persisted reference counts apart from the system-only ones.

A test should use the A, B and C set with a small derived provider. With the default it expects B, C and A in the list; with the property overridden to false it expects C alone, and a dependents lookup whose only key is C, leading to A. A self-reference and a reference to a system-only resource, both absent under the override, would complete it. I also want a case where the set is empty, which should give an empty result under either setting.

@@ -11,7 +11,8 @@
     /// SpecificResourcesReferencesProvider, MapResourcesController, ReferencedResourceTreeBuilder, ImportController).
     /// Every persisted reference of the set's resources (nested ones too) counts, missing ones included, once per
     /// referenced id; references to system-only resources are left out (the system provides those on every server,
-    /// so they are neither missing nor to be mapped).
+    /// so they are neither missing nor to be mapped). A provider can leave out the references between the set's own
+    /// resources as well, see <see cref="IncludeReferencesWithinSet"/>.
     /// </summary>
     public abstract class ReferencesProviderBase : IReferencesProvider
     {
@@ -28,6 +29,15 @@
         /// <summary>The resources whose references are listed.</summary>
         protected abstract IEnumerable<Resource> AllResources { get; }
 
+        /// <summary>
+        /// Whether references to resources that are themselves in <see cref="AllResources"/> count. Override with false
+        /// to keep only what the set needs from outside; this holds for <see cref="GetAllReferences"/> and
+        /// <see cref="GetDependents"/> alike. A resource merely nested in one of the set's resources is not taken as
+        /// part of the set, so references to it stay.
+        /// </summary>
+        protected virtual bool IncludeReferencesWithinSet => true;
+
+        /// <summary>The references the set's resources make, one per referenced id.</summary>
         public IReadOnlyCollection<IResourceReference> GetAllReferences()
         {
             return References(AllResources.ToList())
@@ -46,9 +56,26 @@
 
         private IEnumerable<(Resource Resource, IResourceReference Reference)> References(IReadOnlyCollection<Resource> resources)
         {
-            return resources
+            var references = resources
                 .SelectMany(resource => resource.GetPersistedReferences(recursive: true).Select(reference => (resource, reference)))
                 .Where(pair => !SystemResourceProvider.IsSystemOnly(pair.reference.Id));
+
+            if (IncludeReferencesWithinSet)
+            {
+                return references;
+            }
+
+            return LeavingSet(resources, references);
+        }
+
+        /// <summary>Those of the references whose target is not itself one of the resources.</summary>
+        private static IEnumerable<(Resource Resource, IResourceReference Reference)> LeavingSet(
+            IReadOnlyCollection<Resource> resources,
+            IEnumerable<(Resource Resource, IResourceReference Reference)> references)
+        {
+            var setIds = new HashSet<Guid>(resources.Select(resource => resource.Id));
+
+            return references.Where(pair => !setIds.Contains(pair.Reference.Id));
         }
     }
 }
